When a user opens card settings from the initial-settings step, the tracked click carries only the product reference. Two cards of the same product therefore look identical in the analytics, and nobody can tell which kind of card or which place in the list was chosen. Whoever creates this strategy should be able to ask for the card's class, when there is one, and its list position to be sent too. Without that request, the event stays exactly as today, and the card reference is never tracked.

NavigateToNextPageAsync receives everything about the chosen card: product reference, card reference, class, position in the list and support number. All of it goes into the CardSettingsParameter for the next page, but the click sent just before gets a list with a single pair, ProductRef. The information is already in hand at the moment of tracking and is simply left out, so the need can be met without asking any other service for anything.

I don't want to enlarge the event for everyone. Dashboards or import rules may probably rely on its present content, and extra keys turning up unannounced would be an unpleasant surprise. So it becomes a choice made when the strategy is constructed, through an optional last argument, trackCardDetails, that is false by default. The factory builds this class with four positional arguments, and that call keeps compiling and keeps the event it has now. The alternative of a further parameter on NavigateToNextPageAsync is worse: the method most likely implements IActivateCardStrategy, so its signature is not mine to change here, and whether to report details is a reporting policy rather than something that varies per tap.

For the extra data I take the class and the position, under the keys CardClass and CardPosition. The card reference would separate two cards even more precisely, but it identifies one customer's card, and the question is about which kind of card and which place in the list, so it stays out of the event. The limit of that choice is that the position describes the list as it was at the time of the click; it is not a lasting identity for the card.

Take product reference "P1", card reference "C9", class "GOLD" and position 2. Today the click carries ProductRef=P1 and nothing else, and with the option off it still does. With the option on it carries ProductRef=P1, CardClass=GOLD and CardPosition=2, in that order. If the class is an empty string and the position is 0, the option gives ProductRef=P1 and CardPosition=0: a blank class says nothing useful, so that pair is dropped, whereas 0 is a legitimate position and has to be sent.

The position is an int and the pairs hold strings, so it needs converting. I format it with the invariant culture, because the value is read by machines and should not depend on the phone's language settings; that brings in System.Globalization. I pass the number on as received, without shifting it, since whether the list counts from zero or one is the caller's business and still has to be checked by whoever reads the reports. The order of events is untouched: the click is tracked first, then the navigation task is returned, with the same parameters as before.

Tests should pin down three cases with a fake tracker: the four-argument constructor yields exactly one pair, ProductRef; the option yields the three pairs with the expected values; and the option with a null or empty class yields only ProductRef and CardPosition. In the second case I would also assert that no value equals the card reference, and that the navigation service still receives "CardSettings" with the full parameters. Turning the option on in the app is a separate decision, to be made where the strategy is created.

@@ -2,9 +2,11 @@
  * Card activation strategy for the initial-settings flow. The constructor computes display
  * properties for ActivationType.InitialSettings. GetActivationUrlAsync asks the cards service for
  * the URL matching the card's class and reference. NavigateToNextPageAsync records a click and
- * opens the CardSettings page with the card's details.
+ * opens the CardSettings page with the card's details. The click carries the product reference and,
+ * when the strategy is created with trackCardDetails, the card's class and list position as well.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Services.Monitoring;
@@ -22,12 +24,16 @@
         private readonly INavigationService _navigationService;
         private readonly IEventTracker _eventTracker;
         private readonly ICardsService _cardService;
+        private readonly bool _trackCardDetails;
 
-        public EComponentCardActivationStrategy(INavigationService navigationService, CountryFeaturesConfiguration featuresConfiguration, IEventTracker eventTracker, ICardsService cardService) : base(featuresConfiguration)
+        // trackCardDetails adds the card's class and list position to the tracked click. It is off
+        // by default, which leaves the product reference as the only extra data.
+        public EComponentCardActivationStrategy(INavigationService navigationService, CountryFeaturesConfiguration featuresConfiguration, IEventTracker eventTracker, ICardsService cardService, bool trackCardDetails = false) : base(featuresConfiguration)
         {
             _navigationService = navigationService;
             _eventTracker = eventTracker;
             _cardService = cardService;
+            _trackCardDetails = trackCardDetails;
             SetDisplayProperties(ActivationType.InitialSettings);
         }
 
@@ -40,10 +46,24 @@
 
         public Task NavigateToNextPageAsync(string navigationSourceKey, string productReference, string cardReference, string cardClass, int cardPositionInList, string cardProviderSupportNumber)
         {
-            // The click is tracked before navigation starts, with the product reference as its
-            // only extra data.
-            _eventTracker.Click("Card", "CardList", "CardSettings", new List<KeyValuePair<string, string>> {
-                     new KeyValuePair<string, string>("ProductRef", productReference) });
+            var clickData = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ProductRef", productReference)
+            };
+
+            if (_trackCardDetails)
+            {
+                // The card reference is left out on purpose: it identifies a single customer's card.
+                if (!string.IsNullOrEmpty(cardClass))
+                {
+                    clickData.Add(new KeyValuePair<string, string>("CardClass", cardClass));
+                }
+
+                clickData.Add(new KeyValuePair<string, string>("CardPosition", cardPositionInList.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            // The click is tracked before navigation starts.
+            _eventTracker.Click("Card", "CardList", "CardSettings", clickData);
             var cardSettingsParameters = new CardSettingsParameter(productReference, cardReference, cardClass, cardPositionInList, cardProviderSupportNumber);
 
             // The navigation task is returned rather than awaited, so the caller decides when it
